Cleansing Light can land on the wrong targets. Its art appears on the chosen cells, but the damage follows 0.25 s later and works out its cells again from whatever is selected at that moment. Picking the skill again, or casting again, in that gap can leave the first cell unhurt and give the second one full damage.

A cast should hit exactly the cells its light appeared on, with the matching reductions, and with the caster and strength it was cast with, whatever the player does meanwhile. Undisturbed casts must deal the same damage as now.

Cleansing Light shows its effect and deals its damage at two different moments. PrepareDamage builds a list of cells, puts the art on them and starts the _dmg coroutine. That coroutine waits 0.25 s and then builds the list again from Requires2Cells, FirstCell and mLastCellTargetted. The two lists agree only if none of those fields moves in between, and the header comment says as much: they must not change during that delay. Nothing in these lines enforces it.

The class breaks that condition itself. OnSelectedOnTaskBar sets FirstCell to null as its first statement and reassigns Requires2Cells just after. So if the player picks the skill again while a cast is still landing, the coroutine wakes up to a missing first pick. The null check on FirstCell then quietly turns a two-cell cast into a one-cell cast, with no error to hint at what happened.

Take a base damage of 100, no crit and no other upgrade, with A as the first pick and B as the second. Undisturbed, A is at index 0 and takes 100, and B takes 50. If the skill is picked again inside the wait, the rebuilt list holds only B. B is now at index 0, so it takes 100, and A takes nothing even though the light visibly appeared on it. With the cells kept from the start, the result is 100 on A and 50 on B in both situations.

Choosing the same cell twice goes wrong in a similar way. Normally A takes 100 and then 25, so 125 in all. After a reselection during the wait, the list has a single entry and the second hit never happens, leaving 100. Under the new lines the list still holds A twice, the second entry compares equal to the first, and the 25% hit lands as it should.

The two-cell upgrade is not even needed to reach the problem. The final target comes from mLastCellTargetted, which the next cast probably overwrites. If a single-target cast on A is followed by one on B before the first has landed, the first coroutine reads B. B is then struck twice and A not at all. Whether the input flow allows casts that close together still has to be checked, but the damage code should not rely on the answer.

The direct cure is to decide the cells once. I gather them in CollectCastCells, which PrepareDamage calls, and the resulting list serves the art loop and is then passed to _dmg as an argument. The list is a local of that one call and is never stored on the skill, so two overlapping casts each own their own. The order remains first pick, then final target, because the reductions are keyed to it.

I consider stopping the player from reselecting during the wait, or postponing the reset of FirstCell until the damage lands. Both make the selection code responsible for a timing detail of the damage code, and the first would make the skill bar feel unresponsive. Neither helps when a second cast moves mLastCellTargetted. Copying the cells into a field of the skill is no better, since a second cast would overwrite the field just as it overwrites the current ones.

Dropping the wait would also remove the gap, but the delay lets the art show before the numbers appear, and I have no reason to alter how the spell feels. The 0.25 s stays exactly where it is. Only the source of the information used after it changes.

The same reasoning covers two more values. The coroutine reads mLastUser and mDamageStrength after the wait, and the strength in particular probably belongs to the most recent cast. I read both into locals ahead of the yield. StartCoroutine runs a coroutine up to its first yield straight away, so those reads happen in the same moment as the art, and the damage amount, crit check, damage call and overshield all use the locals. Otherwise a cast could hit the right cells with another cast's strength.

The reductions sit inline in the middle of the hit, tied to the loop index. Since they depend only on the cast's list and the position in it, I move them to GetLightDamageMultiplier beside the list that defines them. It returns 1 for index 0, 0.25 when the cell equals the first one and 0.5 otherwise. The old code skips the multiplication for index 0 and the new code multiplies by 1, which leaves a float unchanged. The result still goes in before the crit, so the order of arithmetic is the same.

Some things should continue to be looked up on landing. The unit is read from the cell after the wait, so a unit that has left the cell is not chased, and an empty cell still goes to the obstacle branch. Block or dodge, crit and the upgrade checks are also evaluated at that moment. The promise I want is that the cast keeps its cells, caster and strength, not that the board freezes when the light appears.

There are limits I accept. CheckForBlockOrDodge takes only the target, so it probably consults the skill's own state for the attacker; that has to be checked, though Guardian creates this skill with itself as the owner, so the caster is unlikely to differ between casts. Likewise, the guarantee starts when PrepareDamage runs. If the selection can change between the cast order and that call, the art and the damage will still agree with each other, but both will follow the later selection.

The comments need to move with the behaviour. The header's warning that the fields must not change becomes false, so it now says what is fixed at the start and what is looked up on landing. I also leave a short remark next to the reset in OnSelectedOnTaskBar, because that is where someone would wonder whether clearing the first pick harms a cast in progress. No public signature changes, and the constructor call in Guardian is unaffected.

A test should start a two-cell cast on A and B, call OnSelectedOnTaskBar before 0.25 s have passed, and expect 100 on A and 50 on B for a base of 100 without crits. A second should do the same with A chosen twice and expect 100 and then 25. A third should overlap two single-target casts with different strengths and check that each cell gets its own cast's damage. An undisturbed cast belongs beside them, to pin down that ordinary numbers do not move.

@@ -2,9 +2,10 @@
  * A line-of-sight spell that damages the targeted cell and, when Requires2Cells is set, also a
  * first chosen cell. OnSelectedOnTaskBar clears the first pick and sets Requires2Cells from
  * upgrade (3,1). SetFirstCellSelected switches the prompt between the first and second target.
- * PrepareDamage spawns art on each cell and starts the _dmg coroutine, which applies damage after
- * 0.25 s. Both methods rebuild the cell list in the same way, so FirstCell and mLastCellTargetted
- * must not change during that delay.
+ * PrepareDamage collects the cells of the cast once, spawns art on each and hands the same list to
+ * the _dmg coroutine, which applies damage after 0.25 s. The caster and the strength are read
+ * before that wait as well, so picking the skill again or casting again meanwhile does not change
+ * a cast that is already landing. Units, upgrades, dodges and crits are looked up on landing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,16 +50,28 @@
         UpgradeData.GetUpgrade(3, 1).SetEffect(AbilityUpgradeEffectEnum.CUSTOM, 1);
     }
 
+    // Builds a new list from the current selection. Each cast keeps its own list, so casts that
+    // overlap do not share targets.
+    List<Cell> CollectCastCells()
+    {
+        // The first pick goes at index 0 and the final target last; GetLightDamageMultiplier
+        // depends on this order.
+        List<Cell> castCells = new List<Cell>();
+
+        if (Requires2Cells && FirstCell != null)
+        {
+            castCells.Add(FirstCell as Cell);
+        }
+
+        castCells.Add(mLastCellTargetted);
+
+        return castCells;
+    }
+
     public override void PrepareDamage()
     {
-        // The first pick goes at index 0 and the final target last; _dmg depends on this order for
-        // its reductions.
-        List<Cell> cells = new List<Cell>();
-        if (Requires2Cells && FirstCell != null)
-        {
-            cells.Add(FirstCell as Cell);
-        }
-        cells.Add(mLastCellTargetted);
+        // Collected once per cast: the art and the damage both use this list.
+        List<Cell> cells = CollectCastCells();
         
 
         for (int i = 0; i < cells.Count; i++)
@@ -71,20 +84,36 @@
             tile.transform.SetParent(cells[i].transform, true);
         }
 
-        SystemsManager.Instance.StartCoroutine(_dmg());
-    }
-
-    IEnumerator _dmg()
-    {
+        SystemsManager.Instance.StartCoroutine(_dmg(cells));
+    }
+
+    // Index 0 takes full damage. A later hit on the same cell takes 25%, and on a different cell
+    // 50%; for a base of 100, that gives 100 then 25, or 100 then 50. With a single cell, only the
+    // full hit happens.
+    float GetLightDamageMultiplier(List<Cell> cells, int index)
+    {
+        if (index == 0)
+        {
+            return 1f;
+        }
+
+        if (cells[0] == cells[index])
+        {
+            return 0.25f;
+        }
+
+        return 0.5f;
+    }
+
+    IEnumerator _dmg(List<Cell> cells)
+    {
+        // Read before the wait: StartCoroutine runs up to the first yield at once, so these belong
+        // to this cast even if another one starts before the damage lands.
+        var caster = mLastUser;
+        var strength = mDamageStrength;
+
         // The damage waits 0.25 s after the art is spawned.
         yield return new WaitForSeconds(0.25f);
-
-        List<Cell> cells = new List<Cell>();
-        if (Requires2Cells && FirstCell != null)
-        {
-            cells.Add(FirstCell as Cell);
-        }
-        cells.Add(mLastCellTargetted);
 
         for (int i = 0; i < cells.Count; i++)
         {
@@ -95,25 +124,12 @@
 
                 if (!CheckForBlockOrDodge(target))
                 {
-                    float damage = GetDamageAmount(mLastUser, mDamageStrength);
-                    // Index 0 takes full damage. A later hit on the same cell takes 25%, and on a
-                    // different cell 50%; for a base of 100, that gives 100 then 25, or 100 then
-                    // 50. With a single cell, only the full hit happens.
-                    if (i != 0)
-                    {
-                        if (cells[0] == cells[i])
-                        {
-                            damage *= 0.25f;
-                        }
-                        else
-                        {
-                            damage *= 0.5f;
-                        }
-                    }
+                    float damage = GetDamageAmount(caster, strength);
+                    damage *= GetLightDamageMultiplier(cells, i);
 
                     bool isCrit = false;
                     // The crit multiplier applies after the reduction.
-                    if (_CheckForCrit(mLastUser, target))
+                    if (_CheckForCrit(caster, target))
                     {
                         isCrit = true;
                         damage = GetCritDamageAmount(damage);
@@ -128,7 +144,7 @@
                         damage = damage * (1f+(totalEffects * 0.15f));
                     }
 
-                    target.TakeDamage(this, null, mDamageType, damage, mLastUser, isCrit);
+                    target.TakeDamage(this, null, mDamageType, damage, caster, isCrit);
 
                     if (CheckForUpgrade(1, 3))
                     {
@@ -148,7 +164,7 @@
                         {
                             // Each unit from GetNeighbourOpponents gets an overshield worth 25% of
                             // this hit's final damage, with a first argument of 3.
-                            u.CharacterClass.ApplyOvershield(3, damage * 0.25f, mLastUser);
+                            u.CharacterClass.ApplyOvershield(3, damage * 0.25f, caster);
                         }
                     }
                 }
@@ -178,6 +194,8 @@
 
     public override bool OnSelectedOnTaskBar(BaseClass user)
     {
+        // Clearing the first pick does not affect a cast that is still landing; _dmg holds its own
+        // list of cells.
         FirstCell = null;
         GetTargettableCells(user.StageObject);
         // Set on every selection, before the base call, so a newly bought upgrade (3,1) takes
